Several of the plugin's hook handlers in Main repeat the same work in more than one place, which makes them harder to read and easy to let drift apart. The rule that decides whether a custom difficulty choice is excluded by default is written out twice. The unlockable mirror logic in the grant and revoke handlers is nearly identical. The rule and medal code walks the tier list by position and rebuilds the choice inline. The handlers should be simplified so each rule lives in one spot. Names, medals, rule choices, saved unlockables and log text must behave exactly as they do today.

The hooks in Main have grown by accretion, and the result is several spots that say the same thing twice or bury a small piece of logic inside deep nesting. None of it is broken, but each duplicate is a place where a later fix could land in one copy and not the other. I want to pull the repeated pieces into single helpers and leave every observable result alone.

The clearest duplicate is in RuleDef_FromDifficulty. When a custom choice that already exists is matched by its localName, its excludeByDefault is set to whether the tier's EclipseDifficultyIndex, cast to int, is at or beyond DifficultyCatalog.standardDifficultyCount. A few lines later, when the tier at index 11 gets a new choice through ruleDef.AddChoice, the same comparison is written again against the local difficultyIndex. Both copies have to agree for the menu to be consistent, so I am giving the comparison one home, IsExcludedByDefault, and moving the explanatory comment about 19 versus 11 onto it. With standardDifficultyCount raised to 19, index 11 gives 11 >= 19, which is false, so the choice is offered, both before and after. With the count left at 11, it gives 11 >= 11, which is true, and the choice stays excluded. The helper returns exactly what each inline expression returned.

The block that builds the new choice runs to about a dozen lines of field copying: sprite or spritePath depending on foundIconSprite, tooltip name, colour and body tokens, difficultyIndex, serverTag and excludeByDefault. It sits inside the per-tier loop and hides the loop's shape. I am moving it into AddDifficultyChoice, which takes the RuleDef, the DifficultyDef and the DifficultyIndex and does the same assignments in the same order. The loop then reads as two steps: adjust any matching existing choices, and for index 11 add one. The choice key stays difficultyIndex.ToString(), and AddChoice still receives null and false.

The same method indexes customEclipseTierInstances[i] repeatedly, sometimes twice on one line in the overlay loop. I am switching the three tier loops to foreach over the list with a named tierInstance. Nothing inside those loops adds to or removes from customEclipseTierInstances: the overlay loop calls LanguageAPI.AddOverlay, the choice loop touches only ruleDef, and the language loop calls LanguageAPI.Add and Language.GetStringFormatted. So the enumerator is not invalidated, and iteration order stays list order. That order matters, because the language loop relies on each tier's predecessor already having its description registered earlier in the same pass.

Inside the choice loop I hoist Language.GetString(difficultyDef.nameToken) out of the inner loop over ruleDef.choices. The overlays are in place for the whole loop and nothing in between changes the language table, so the string is the same on every comparison. The inner loop also becomes a foreach over ruleDef.choices. That is safe because AddChoice runs only after the inner loop has finished, so the list is never modified while it is being enumerated. A tier processed after index 11 therefore still sees the freshly added choice in its own pass, as it did before.

I considered splitting RuleDef_FromDifficulty wholesale into overlay, choice and language helpers. That would move almost the entire method, and the ordering between orig(), the overlay removal and the language registration would become harder to see. Keeping that sequencing in the method body makes it obvious that overlays are added, orig runs, choices are fixed up, overlays are removed and then real names are added. Only the repeated parts go into helpers.

The medal code in SceneManager_activeSceneChanged has the same problem in a smaller form. Inside five levels of nesting, the branch for i < customEclipseTierInstances.Count fetches the tier, gets the EclipseDifficultyMedalDisplay and sets eclipseLevel, completeSprite, incompleteSprite and unearnedSprite before calling Refresh. I am moving that into ShowTierOnMedal(medal, tier), so the loop body becomes a single call or a SetActive(false). The comment about eclipseLevel taking the tier number goes with the assignments. The first medal still gets eclipseLevel 9 and tier 9's gold, normal and dark sprites, in the same order, and Refresh still runs last.

I also considered flattening the whole scene handler with early returns. That would reindent every line of it without changing what is duplicated, so I am leaving the outer structure as it is.

The second real duplicate is the achievementsList mirror. UserProfile_onUnlockableGranted checks IsGroovyEclipseUnlockable and that the name is not yet listed, then adds it, calls RequestEventualSave and logs "Granting persistent unlockable for: ". UserProfile_RevokeUnlockable runs orig first, then checks IsGroovyEclipseUnlockable and that the name is listed, then removes it, saves and logs "Revoking persistent unlockable for: ". These are the same operation with the sign flipped. I am folding them into SetPersistentUnlockable(profile, name, persist). It bails out unless the name is a custom eclipse unlockable and its presence in achievementsList differs from persist. Otherwise it adds or removes, saves, and logs with "Granting" or "Revoking" in front of the same suffix.

The conditions have to map exactly. For a grant, persist is true, so the helper proceeds only when Contains is false, which matches !Contains. For a revoke, persist is false, so it proceeds only when Contains is true, which matches the original. IsGroovyEclipseUnlockable is still evaluated first, so Contains is never consulted for unrelated unlockables. That is the same short-circuit order as before.

Take "Eclipse.Commando.10" as an example. IsGroovyEclipseUnlockable matches it, because tier 9 plus one is 10. If it is granted while absent from the list, the name is added, a save is requested and "Granting persistent unlockable for: Eclipse.Commando.10" is logged, both before and after. If it is granted again while already listed, nothing happens either way. That is the property UserProfile_OnLogin's comment relies on when its repair grant fires this handler. Revoking it while listed removes it, saves and logs the "Revoking" line, exactly as now.

The helper needs the instance method IsGroovyEclipseUnlockable, so it stays non-static. ShowTierOnMedal, AddDifficultyChoice and IsExcludedByDefault touch no instance state and can be static. Everything they call is already called in the file in the same way. No new imports are needed, since DifficultyDef, RuleDef, Transform and UserProfile all come from namespaces the file already uses. No public member changes name or signature, so customEclipseTierInstances, the content lists and the console command remain as other parts of the program use them.

Some comments need to follow the code. The excludeByDefault explanation moves onto the helper, and the medal comment moves into ShowTierOnMedal. The grant handler's comment about mirroring once and saving still describes what happens. The revoke handler's comment about removing the mirror entry after orig is still accurate, because the helper is called after orig.

A test should pin the things this refactor must not disturb. After the eclipse scene loads, each active medal in the added row should carry its tier's number and sprites, and medals past the tier count should be inactive. After RuleDef.FromDifficulty, the rule should contain exactly one added choice keyed "11", with excludeByDefault equal to 11 >= standardDifficultyCount. Every custom name token should read "Eclipse (n)". On the profile side, granting then revoking a custom eclipse unlockable should add and then remove its achievementsList entry exactly once. Granting a vanilla "Eclipse.<survivor>.2" should leave the list untouched.

@@ -210,16 +210,7 @@
                                 // tiers are hidden, and tiers beyond the number of medals get no
                                 // medal.
                                 if (i < customEclipseTierInstances.Count) {
-                                    CustomEclipseTier tierInstance = customEclipseTierInstances[i];
-                                    var medalDisplay = medal.GetComponent<EclipseDifficultyMedalDisplay>();
-                                    // eclipseLevel takes the tier number, e.g. 9 for the first
-                                    // custom tier, before Refresh redraws the medal with the
-                                    // assigned sprites.
-                                    medalDisplay.eclipseLevel = tierInstance.Tier;
-                                    medalDisplay.completeSprite = tierInstance.GoldEclipseIcon;
-                                    medalDisplay.incompleteSprite = tierInstance.EclipseIcon;
-                                    medalDisplay.unearnedSprite = tierInstance.UnearnedEclipseIcon;
-                                    medalDisplay.Refresh();
+                                    ShowTierOnMedal(medal, customEclipseTierInstances[i]);
                                 } else {
                                     medal.gameObject.SetActive(false);
                                 }
@@ -230,47 +221,45 @@
             }
         }
 
+        private static void ShowTierOnMedal(Transform medal, CustomEclipseTier tierInstance) {
+            var medalDisplay = medal.GetComponent<EclipseDifficultyMedalDisplay>();
+            // eclipseLevel takes the tier number, e.g. 9 for the first custom tier, before Refresh
+            // redraws the medal with the assigned sprites.
+            medalDisplay.eclipseLevel = tierInstance.Tier;
+            medalDisplay.completeSprite = tierInstance.GoldEclipseIcon;
+            medalDisplay.incompleteSprite = tierInstance.EclipseIcon;
+            medalDisplay.unearnedSprite = tierInstance.UnearnedEclipseIcon;
+            medalDisplay.Refresh();
+        }
+
         private RuleDef RuleDef_FromDifficulty(On.RoR2.RuleDef.orig_FromDifficulty orig) {
             var overlays = new List<LanguageAPI.LanguageOverlay>();
 
-            for (int i = 0; i < customEclipseTierInstances.Count; i++) { // Overlay for each difficulty token
+            foreach (CustomEclipseTier tierInstance in customEclipseTierInstances) { // Overlay for each difficulty token
                 // While these overlays are in place, each custom name token resolves to its
                 // difficulty index's text, and that text is what the localName comparison below
                 // checks against.
-                var difficultyOverlay = LanguageAPI.AddOverlay(customEclipseTierInstances[i].EclipseDifficultyDef.nameToken, customEclipseTierInstances[i].EclipseDifficultyIndex.ToString());
-                overlays.Add(difficultyOverlay);
+                overlays.Add(LanguageAPI.AddOverlay(tierInstance.EclipseDifficultyDef.nameToken, tierInstance.EclipseDifficultyIndex.ToString()));
             }
 
             var ruleDef = orig();
 
-            for (int i = 0; i < customEclipseTierInstances.Count; i++) {
-                var difficultyDef = customEclipseTierInstances[i].EclipseDifficultyDef;
-                for (int j = 0; j < ruleDef.choices.Count; j++) {
-                    if (ruleDef.choices[j].localName == Language.GetString(difficultyDef.nameToken)) {
-                        // A custom choice is excluded by default when its index is at or beyond
-                        // standardDifficultyCount. With the count raised to 19, index 11 is
-                        // offered; with the count at 11, it is not.
-                        ruleDef.choices[j].excludeByDefault = (int)customEclipseTierInstances[i].EclipseDifficultyIndex >= DifficultyCatalog.standardDifficultyCount;
+            foreach (CustomEclipseTier tierInstance in customEclipseTierInstances) {
+                var difficultyDef = tierInstance.EclipseDifficultyDef;
+                var difficultyIndex = tierInstance.EclipseDifficultyIndex;
+                // The overlays stay in place for this whole loop, so the overlaid name is the
+                // same for every comparison.
+                string overlaidName = Language.GetString(difficultyDef.nameToken);
+                foreach (var existingChoice in ruleDef.choices) {
+                    if (existingChoice.localName == overlaidName) {
+                        existingChoice.excludeByDefault = IsExcludedByDefault(difficultyIndex);
                     }
                 }
 
                 // Add to Run Rule Menu
-                if (customEclipseTierInstances[i].EclipseDifficultyIndex == (DifficultyIndex)11) {
-                    // Only the custom tier at index 11 gets a choice added here, built from its
-                    // DifficultyDef fields.
-                    var difficultyIndex = customEclipseTierInstances[i].EclipseDifficultyIndex;
-                    var choice = ruleDef.AddChoice(difficultyIndex.ToString(), null, false);
-                    if (difficultyDef.foundIconSprite) {
-                        choice.sprite = difficultyDef.iconSprite;
-                    } else {
-                        choice.spritePath = difficultyDef.iconPath;
-                    }
-                    choice.tooltipNameToken = difficultyDef.nameToken;
-                    choice.tooltipNameColor = difficultyDef.color;
-                    choice.tooltipBodyToken = difficultyDef.descriptionToken;
-                    choice.difficultyIndex = difficultyIndex;
-                    choice.serverTag = difficultyDef.serverTag;
-                    choice.excludeByDefault = (int)difficultyIndex >= DifficultyCatalog.standardDifficultyCount;
+                if (difficultyIndex == (DifficultyIndex)11) {
+                    // Only the custom tier at index 11 gets a choice added here.
+                    AddDifficultyChoice(ruleDef, difficultyDef, difficultyIndex);
                 }
             }
 
@@ -279,8 +268,7 @@
             foreach (var overlay in overlays)
                 overlay.Remove();
 
-            for (int i = 0; i < customEclipseTierInstances.Count; i++) {
-                CustomEclipseTier tierInstance = customEclipseTierInstances[i];
+            foreach (CustomEclipseTier tierInstance in customEclipseTierInstances) {
                 LanguageAPI.Add(tierInstance.EclipseDifficultyDef.nameToken, "Eclipse (" + tierInstance.Tier.ToString() + ")");
                 // Runs in tier order, so each tier's predecessor already has its text from an
                 // earlier pass of this loop, and each description therefore contains every lower
@@ -298,6 +286,29 @@
             return ruleDef;
         }
 
+        // Builds a run rule choice for a custom difficulty from its DifficultyDef fields.
+        private static void AddDifficultyChoice(RuleDef ruleDef, DifficultyDef difficultyDef, DifficultyIndex difficultyIndex) {
+            var choice = ruleDef.AddChoice(difficultyIndex.ToString(), null, false);
+            if (difficultyDef.foundIconSprite) {
+                choice.sprite = difficultyDef.iconSprite;
+            } else {
+                choice.spritePath = difficultyDef.iconPath;
+            }
+            choice.tooltipNameToken = difficultyDef.nameToken;
+            choice.tooltipNameColor = difficultyDef.color;
+            choice.tooltipBodyToken = difficultyDef.descriptionToken;
+            choice.difficultyIndex = difficultyIndex;
+            choice.serverTag = difficultyDef.serverTag;
+            choice.excludeByDefault = IsExcludedByDefault(difficultyIndex);
+        }
+
+        private static bool IsExcludedByDefault(DifficultyIndex difficultyIndex) {
+            // A custom choice is excluded by default when its index is at or beyond
+            // standardDifficultyCount. With the count raised to 19, index 11 is offered; with the
+            // count at 11, it is not.
+            return (int)difficultyIndex >= DifficultyCatalog.standardDifficultyCount;
+        }
+
         // Every time a profile logs in, check all eclipse unlockables and manually correct ones that don't have it
         private void UserProfile_OnLogin(On.RoR2.UserProfile.orig_OnLogin orig, UserProfile self) {
             // Captured before orig, so the repair runs only when the profile moves into the
@@ -323,14 +334,9 @@
         }
 
         private void UserProfile_onUnlockableGranted(UserProfile userProfile, UnlockableDef unlockableDef) {
-            string unlockable = unlockableDef.cachedName;
             // Mirrors each newly granted custom eclipse unlockable into achievementsList once,
             // then requests a save so the next login can restore it.
-            if (IsGroovyEclipseUnlockable(unlockable) && !userProfile.achievementsList.Contains(unlockable)) {
-                userProfile.achievementsList.Add(unlockable);
-                userProfile.RequestEventualSave();
-                GroovyLogger.LogInfo("Granting persistent unlockable for: " + unlockable);
-            }
+            SetPersistentUnlockable(userProfile, unlockableDef.cachedName, true);
         }
 
         private void UserProfile_RevokeUnlockable(On.RoR2.UserProfile.orig_RevokeUnlockable orig, UserProfile self, UnlockableDef unlockableDef) {
@@ -338,12 +344,22 @@
             // it back.
             orig(self, unlockableDef);
 
-            string unlockable = unlockableDef.cachedName;
-            if (IsGroovyEclipseUnlockable(unlockable) && self.achievementsList.Contains(unlockable)) {
-                self.achievementsList.Remove(unlockable);
-                self.RequestEventualSave();
-                GroovyLogger.LogInfo("Revoking persistent unlockable for: " + unlockable);
-            }
+            SetPersistentUnlockable(self, unlockableDef.cachedName, false);
+        }
+
+        // Brings the achievementsList mirror of a custom eclipse unlockable in line with persist,
+        // saving and logging only when the entry actually changes.
+        private void SetPersistentUnlockable(UserProfile userProfile, string unlockable, bool persist) {
+            if (!IsGroovyEclipseUnlockable(unlockable) || userProfile.achievementsList.Contains(unlockable) == persist) {
+                return;
+            }
+            if (persist) {
+                userProfile.achievementsList.Add(unlockable);
+            } else {
+                userProfile.achievementsList.Remove(unlockable);
+            }
+            userProfile.RequestEventualSave();
+            GroovyLogger.LogInfo((persist ? "Granting" : "Revoking") + " persistent unlockable for: " + unlockable);
         }
 
         private bool IsGroovyEclipseUnlockable(string identifier) {
